The input dialog cannot express how long an answer may be. Whatever the user submits goes straight to the input flow, so an over-long value is only caught, if at all, after a check, and the user gets no warning while typing.

Let a flow give the dialog an optional maximum length. The view should be able to show how many characters are left and whether the text is too long. An over-long submission should stay in the field, clear any earlier error and not reach the flow. With no maximum set, every submission is accepted as today.

The dialog collects one piece of text. When the user submits, the handler stores the text in Input, clears Error and completes InputCaptureSource with the text, or with an empty string when there is none. Nothing between the assignment and the completion looks at the text. The class summary says as much: each submission completes the source, and the input flow does the checking.

That is fine for rules only the flow can judge, but a maximum length is different. It is known before the dialog opens, it needs no lookup, and the user benefits from seeing it while typing. At present the view model has a Prompt and an InputType to describe the expected answer, but nothing about its size. A flow that wants a short name or a short code has to let the long text through, refuse it and put a reason in Error, which is a whole round for something the dialog could have answered itself.

So I want a MaxLength property next to InputType, since both describe what kind of answer is expected. It is an int with zero as its default, and I treat zero or less as no limit. That matters for compatibility: InputFlowWorker obtains this view model by a cast and InputDialogView is a fragment typed on it, and neither knows about a limit. If nobody sets one, no submission is held back.

From the limit I derive two read-only values. RemainingLength is the limit minus the length of Input, and it is nullable, so that no limit gives null and not some large number a counter would display. It may go below zero, which tells a view how many characters have to go. IsInputTooLong is simply whether that value is below zero; comparing null with zero gives false in C#, so the unlimited case needs no branch of its own there.

Both values depend on Input and MaxLength, so a change to either has to announce them. The Input setter today only calls SetProperty, which covers Input alone. I extend it to raise the two derived properties as well, through one small helper that the MaxLength setter shares. I do not make the notification depend on whether the value really changed; a repeated notification for a computed property is harmless. The extra notifications on Input are the only thing an existing listener could observe without setting a limit.

The submission itself needs the rule too, because a counter alone stops nobody. The command receives its text as a parameter, and the handler copies it into Input before anything else in that part. If I test IsInputTooLong after that copy, the test applies to the submitted text even when the view does not keep Input in step with the keyboard. When the text is too long the handler returns before the completion, so the source stays pending and the flow keeps waiting for an acceptable answer.

I keep the clearing of Error ahead of that test. The class summary says Error holds the reason the flow refused a submission, and that reason belongs to an earlier text. Leaving it up beside a newer, over-long text would explain the wrong problem. I also do not write a message of my own into Error: the wording there comes from the flow, and this class has no text to offer. The view gets a flag and a count, and can phrase or colour them as it likes.

Take a limit of 5 and a submission of "abcdefg". Under the present lines Input becomes "abcdefg", Error becomes null and the source completes with all seven characters. Under the new lines Input and Error end up the same, but RemainingLength is -2, IsInputTooLong is true and the source is not completed. If the user then submits "abc", RemainingLength is 2, the flag is false and the source completes with "abc". A text of exactly five characters gives 0 and passes, so the limit is inclusive.

Two alternatives suggest themselves. One is to cut the text down to the limit inside the Input setter, but silently changing what someone typed could hand the flow a wrong value that looks valid. The other is to disable the command through a can-execute check. That would leave the button dead without a reason, and a view that passes the text only on submission might never bring the length up to date. Holding the submission back with the text still in place avoids both.

There are a few edge cases. A null submission counts as length zero, in line with the empty string that is passed on, so it never exceeds a limit. Length means string length, so a character outside the basic plane, such as many emoji, counts as two; that is the usual .NET measure, and I say so in the comment on MaxLength. Lowering the limit while text is already in the field updates both derived values at once, and the next submission is judged by the new limit.

Several comments would become untrue, so they change with the code. The class summary says every submission completes the source, the command comment names only one reason for ignoring a submission, and the comment on InputCaptureSource promises the next submitted text. Each has to mention the limit. The view probably needs a binding for the counter before users see anything live; that is separate work, and whether it binds Input both ways still has to be checked.

A test should pin down the default first: with no limit, a long text completes the source unchanged, RemainingLength is null and IsInputTooLong is false. Then, with a limit of 5, it should cover lengths of five and six, checking that the source completes for the first and stays pending for the second, with Input kept and Error null. A further case should submit a short text after a refused one and expect it to arrive. Finally, setting Input and setting MaxLength should each raise notifications for both derived properties.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The "input" dialog: the user types a value and submits it with CaptureInputCommand. Each
-    /// submission completes InputCaptureSource; the input flow checks it and, when it is refused,
+    /// submission within MaxLength completes InputCaptureSource; a longer one stays in the field with
+    /// IsInputTooLong set. The input flow checks the completed submission and, when it is refused,
     /// shows the reason in Error and waits for the next one. Back or close ends the flow unsuccessfully.
     /// </summary>
     public class InputDialogViewModel : DialogViewModel
@@ -19,6 +20,7 @@
         private IFormattedText _prompt;
         private InputType _inputType;
         private bool _isValidating;
+        private int _maxLength;
 
         public override string FlowName()
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Submits the typed text; ignored while an earlier submission is being checked.
+        /// Submits the typed text; ignored while an earlier submission is being checked. Text longer
+        /// than MaxLength is kept in Input but not passed on.
         /// </summary>
         public MvxCommand<string> CaptureInputCommand
         {
@@ -36,7 +39,11 @@
         public string Input
         {
             get { return _input; }
-            set { SetProperty(ref _input, value); }
+            set
+            {
+                SetProperty(ref _input, value);
+                RaiseInputLengthChanged();
+            }
         }
 
         /// <summary>
@@ -54,6 +61,45 @@
             set { SetProperty(ref _inputType, value); }
         }
 
+        /// <summary>
+        /// The longest text that can be submitted, measured as string length; zero (the default)
+        /// or less means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                SetProperty(ref _maxLength, value);
+                RaiseInputLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit into Input; negative when it is too long, null when there
+        /// is no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (_maxLength <= 0)
+                {
+                    return null;
+                }
+
+                return _maxLength - (_input ?? string.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// True when Input is longer than MaxLength allows.
+        /// </summary>
+        public bool IsInputTooLong
+        {
+            get { return RemainingLength < 0; }
+        }
+
         public bool IsValidating
         {
             get { return _isValidating; }
@@ -61,7 +107,7 @@
         }
 
         /// <summary>
-        /// Completes with the next submitted text.
+        /// Completes with the next submitted text that is within MaxLength.
         /// </summary>
         public TaskCompletionSource<string> InputCaptureSource
         {
@@ -97,7 +143,20 @@
 
             Input = input;
             Error = null;
+
+            // Input now holds the submitted text, so this judges the submission itself.
+            if (IsInputTooLong)
+            {
+                return;
+            }
+
             InputCaptureSource.TrySetResult(input ?? string.Empty);
+        }
+
+        private void RaiseInputLengthChanged()
+        {
+            RaisePropertyChanged(() => RemainingLength);
+            RaisePropertyChanged(() => IsInputTooLong);
         }
 
         protected override void BackCommandExecute()
